The tuple selector reports the sets chosen for each row-axis hierarchy through SelectedData, but it has no way to take such a choice back. Every InitializeSelector call presets each member popup to the hierarchy's DefaultMember, so anyone who reopens or rebuilds the selector has to pick everything again. Let code in this assembly pass an earlier SelectedData to InitializeSelector, so that member popups start from those sets. Hierarchies with no usable entry should still start at DefaultMember, and entries for hierarchies no longer on the axis should be ignored. The existing one-argument call must behave as it does today.

The selector is a one-way street at the moment. Reading SelectedData gives a fresh list that pairs each hierarchy's unique name with its chosen set, but nothing accepts that list in return. InitializeSelector takes only the pivot editor, and CreateMemberChoiceControl, which it uses for every hierarchy that is not a measure, always writes "{0}.DefaultMember" into the popup's SelectedSet. Whatever the user picked before is gone as soon as the popups are built again.

The cost falls on the user. On an axis with several hierarchies, changing one choice after a rebuild means repeating all the others. I know that NewSelectPositionsCommand creates a new PivotEditorTupleSelector, initializes it and then processes its SelectedData, so an earlier choice cannot live on in the control itself there. It has to come in from outside.

That decides the shape. A flag on the control that says "keep what was selected" would only help when the same instance is initialized twice, and it would do nothing for a caller that creates a new selector each time. Passing the earlier SelectedData as an argument covers both situations: a new instance can be seeded from a stored snapshot, and an existing one can be seeded from its own property. SelectedData is already the form in which the choice leaves the control, so using the same type on the way in needs no second format.

I want the current signature to stay exactly as it is, because the command calls it with one argument. So I add an overload with a second parameter and let the public method forward to it with null. The new overload has to be internal, because SelectedData is an internal class and a public method cannot expose it as a parameter. That is no real restriction, since only code in this assembly can read the snapshot anyway.

An optional parameter on the public method looks shorter, but it runs into that same accessibility rule, and it would also change the compiled signature. Setting the sets after the popups are built would be another route, but it would mean walking the map a second time and overwriting a value just written. The popup already takes its starting set in the object initializer, before its loader is assigned, so the natural place for the restored set is that same spot.

Inside the overload I first turn the snapshot into a dictionary keyed by unique name, and I do it before the panel and the map are cleared. When a caller passes the selector's own SelectedData, the list is already built before the method runs, because the getter ends in ToList, so the clearing cannot empty it. Collecting early just keeps the order easy to reason about.

Blank entries need care. The getter's comment says that measure popups contribute an empty string, so any snapshot from an axis with measures contains at least one blank set. A member popup could also report a blank set if the user clears it, though whether it really does so depends on the popup. In both cases I skip the entry, and a member hierarchy left without one falls back to DefaultMember. The command treats a blank set in a similar spirit, since it substitutes the default member when the set is null or white space.

Take an axis with [Product] and [Region], and a snapshot that holds "{[Product].[Bikes]}" for [Product] and nothing for [Region]. Today there is nowhere to pass that snapshot, and a rebuild leaves the popups at "[Product].DefaultMember" and "[Region].DefaultMember". With the overload, the [Product] popup is given "{[Product].[Bikes]}" and [Region] still gets "[Region].DefaultMember".

Now take a snapshot with "[Measures]" paired with an empty string and "[Date]" paired with "[Date].[2010]", rebuilt on an axis where [Date] has been replaced by [Customer]. The blank entry never reaches the dictionary, the [Date] entry is collected but no popup asks for it, and [Customer] starts at "[Customer].DefaultMember". I think ignoring such leftovers is right: the axis defines which popups exist, and a stale choice should not bring back a hierarchy that has been removed.

Measure popups remain unseeded. Their choice is not in the snapshot at all, only an empty string, so there is nothing to restore from. Reporting measures would change what SelectedData gives to its present reader, which is a different matter from accepting a choice back. I state this limit in the overload's comment so that nobody expects a full round trip for measures.

Name matching uses the dictionary's default comparison, which is exact and case sensitive, the same as the popup map whose keys fill the snapshot. If a caller builds a snapshot by hand with the same name twice, the last entry wins, again as in the map. A null snapshot, or one whose SelectedSets was never assigned, gives an empty dictionary and therefore the default member everywhere. This is also precisely how the one-argument call keeps its current results: it ends at the same format string with the same hierarchy name.

The case of missing row-axis data keeps its early return. The overload then leaves the existing popups alone and does not apply the snapshot either, which I note in its comment because a caller might otherwise assume that the choices had been taken over. The comment at the head of the class says that member popups are preset to DefaultMember, and the one in CreateMemberChoiceControl says that the popup starts with the default member selected. Both become only partly true, so I reword them.

One thing still has to be checked in the running form. The popup's SelectedSet is settable and already receives an MDX expression, so it probably accepts any set text that it once returned. Whether its tree also marks the restored members when it opens, or only shows and reports the text, depends on the popup. The value read back before the user touches it should be the restored one in either case. A snapshot taken from a different cube is the caller's responsibility, since SelectedData records no cube name and the selector has nothing to compare.

A test should pin the fallback and the restore separately. Initializing with one argument must give DefaultMember for every member hierarchy. Initializing with a snapshot must give the stored set for a matching hierarchy and DefaultMember for a missing, null, empty or white-space entry, and an entry for a hierarchy that is not on the axis must not appear in the resulting SelectedData. A last useful case is the round trip on one instance: change a member popup's set, pass the selector's own SelectedData back in, and expect the same set for the same hierarchy.

@@ -2,10 +2,12 @@
  * Builds one choice popup per hierarchy on the pivot editor's row axis and reads the chosen sets
  * back. InitializeSelector clears the host panel and the map, then creates a popup for each
  * hierarchy. Hierarchies that OlapHelper.IsMeasure accepts get a measure popup; every other one
- * gets a member popup preset to its DefaultMember. Each popup is wrapped in a captioned header
- * control and recorded under the hierarchy's unique name. SelectedData later walks that map, so it
- * reflects whatever InitializeSelector last built; all popups share the editor's connection, cube
- * name and new-items subcube.
+ * gets a member popup preset to the set that the caller passed in for it, or to its DefaultMember
+ * when there is none. Each popup is wrapped in a captioned header control and recorded under the
+ * hierarchy's unique name. SelectedData later walks that map, so it reflects whatever
+ * InitializeSelector last built, and it can be passed to a later InitializeSelector call to start
+ * from the same member choices; all popups share the editor's connection, cube name and new-items
+ * subcube.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,8 @@
             {
                 // A new snapshot is built on each read, in the dictionary's enumeration order.
                 // Measure popups contribute an empty string, because GetSelectedSet reads sets
-                // only from member popups.
+                // only from member popups. InitializeSelector takes such a snapshot back and skips
+                // those empty entries.
                 return new SelectedData
                 {
                     SelectedSets = _hierarchy2Choice.Select(
@@ -64,7 +67,25 @@
         public string SelectedSet { get; private set; }
 
 
+        /// <summary>
+        /// Builds the popups with every member popup preset to its hierarchy's default member.
+        /// </summary>
         public void InitializeSelector(PivotEditorCntrl pivotEditor)
+        {
+            InitializeSelector(pivotEditor, null);
+        }
+
+        /// <summary>
+        /// Builds the popups and presets the member popups from an earlier selection.
+        /// </summary>
+        /// <param name="pivotEditor">Editor whose row axis supplies the hierarchies.</param>
+        /// <param name="initialSelection">
+        /// Selection to start from, usually read from SelectedData; may be null. A hierarchy without
+        /// a non-blank set in it starts with its default member, and entries for hierarchies that
+        /// are not on the row axis are ignored. Measure popups are never preset, because
+        /// SelectedData does not carry their choice. With no row-axis data nothing is applied.
+        /// </param>
+        internal void InitializeSelector(PivotEditorCntrl pivotEditor, SelectedData initialSelection)
         {
             var aData = pivotEditor._pivotTable.RowAxisData;
             // With no row-axis data the method returns before clearing anything, so previously
@@ -72,6 +93,7 @@
             if (aData == null) return;
 
             List<HierarchyDescription> hierarchies = aData.Hierarchies;
+            Dictionary<string, string> initialSets = CollectInitialSets(initialSelection);
 
             _memberChoiceHost.Children.Clear();
             _hierarchy2Choice.Clear();
@@ -82,7 +104,10 @@
                 bool isMeasure = OlapHelper.IsMeasure(hierarchyUniqueName);
                 Control c = isMeasure
                     ? CreateMeasureChoiceControl(pivotEditor)
-                    : CreateMemberChoiceControl(pivotEditor, hierarchyUniqueName);
+                    : CreateMemberChoiceControl(
+                        pivotEditor,
+                        hierarchyUniqueName,
+                        GetInitialSet(initialSets, hierarchyUniqueName));
                   
                 // The indexer overwrites, so a repeated unique name keeps only the last popup in
                 // the map, although both popups appear in the panel.
@@ -125,17 +150,58 @@
                 null);
         }
 
-        private Control CreateMemberChoiceControl(PivotEditorCntrl pivotEditor, string hierarchy)
-        {
-            // The popup starts with the default member selected, so an untouched popup for
-            // hierarchy [Product] reports "[Product].DefaultMember".
+        /// <summary>
+        /// Indexes the usable entries of a selection by hierarchy unique name. A null selection
+        /// gives an empty result.
+        /// </summary>
+        private static Dictionary<string, string> CollectInitialSets(SelectedData initialSelection)
+        {
+            var initialSets = new Dictionary<string, string>();
+            if (initialSelection == null || initialSelection.SelectedSets == null)
+            {
+                return initialSets;
+            }
+
+            foreach (var hierarchySet in initialSelection.SelectedSets)
+            {
+                // Measure popups leave an empty string in SelectedData. A blank set gives a member
+                // popup nothing to start from, so the hierarchy falls back to its default member.
+                if (string.IsNullOrWhiteSpace(hierarchySet.SelectedSet))
+                {
+                    continue;
+                }
+                // The last entry wins for a repeated name, as it does in the popup map.
+                initialSets[hierarchySet.Hierarchy] = hierarchySet.SelectedSet;
+            }
+            return initialSets;
+        }
+
+        /// <summary>
+        /// Returns the set a member popup starts with: the collected one, or the default member.
+        /// </summary>
+        private static string GetInitialSet(Dictionary<string, string> initialSets, string hierarchy)
+        {
+            string initialSet;
+            return initialSets.TryGetValue(hierarchy, out initialSet)
+                ? initialSet
+                : string.Format("{0}.DefaultMember", hierarchy);
+        }
+
+        private Control CreateMemberChoiceControl(
+            PivotEditorCntrl pivotEditor,
+            string hierarchy,
+            string initialSet)
+        {
+            // The popup starts with the given set selected. Without an earlier choice that is the
+            // default member, so an untouched popup for hierarchy [Product] then reports
+            // "[Product].DefaultMember".
             var memberPopUp = new MemberChoicePopUp
                                   {
                                       Connection = pivotEditor.Connection,
                                       ACubeName = pivotEditor.CubeName,
                                       AHierarchyName = hierarchy,
                                       ASubCube = GetSubCube(pivotEditor),
-                                      SelectedSet = string.Format("{0}.DefaultMember", hierarchy),
+                                      SelectedSet = initialSet,
                                   };
             memberPopUp.IsBusyChanged += OnIsBusyChanged;
             memberPopUp.OlapDataLoader = pivotEditor.DataLoaderProvider(memberPopUp);
